The credit release tests only look at the partner being saved. After a successful save they read that partner's limit and price table, and after a refused save they read only the alert and the page on top. A save that also overwrites other partners, or a refused one that still writes something, goes unnoticed. Nothing checks that typing a new limit and going back without saving leaves the server alone. Credit limits are money, so the tests should show that a save touches its own partner only, and that a refused or abandoned change touches none.

The successful credit release test ends by fetching partner 21 from the server and checking two of its values, the limit of 12000 and price table id 4. Those checks prove that the save arrives, but they say nothing about where else it lands. The refusal test has the mirror gap: it removes partner 12, taps SALVAR, and is satisfied with the alert text and the details page still being on top. It never goes back to the server data to see whether the refusal really left it alone.

A concrete mistake shows the cost. Suppose the save writes the typed limit to every partner instead of one. Under the present lines, `Parceiro(21)` comes back with `LimiteOnlinePrazo` equal to 12000 and `IdTipoPrecoPrazo` equal to 4, so both assertions hold and the test passes. With a picture of all partners except 21 taken just before SALVAR and compared afterwards, any other partner whose limit was not already 12000 has a different text, and the test fails on the first one that differs.

The refusal case works out similarly. Suppose the server shows the error but puts partner 12 back into the array. The alert still starts with the expected sentence and the page is still the details page, so today's assertions pass. If I take the picture right after the removal and compare after the alert, the second list has one entry more than the first, and the equality fails. The timing matters: taken before the removal, the picture would contain partner 12 and the comparison would fail on a correct program.

The third situation is the user who types a new limit and goes back. It deserves its own test, because adding it to the successful save would mean leaving and reopening the details halfway through a flow that already checks a lot. I open the first partner in the list, take the picture, type 12345 into field 3, go back, and require the filter page on top and an identical picture. The test needs proof that the typing did something, otherwise it would pass with an ignored keystroke. Comparing the screen dump before and after typing gives that proof without tying the test to one partner's amounts. Field 3 probably is the limit for that first partner, as it is where the successful save types its 12000. That is worth confirming when the test runs.

For the picture itself I want text, not objects. The existing `Parceiro` helper returns the live object of the server array, so keeping those references and comparing them later would compare each object with itself and always succeed. `ToString` on each `JObject` freezes its content at that moment, and a list of strings gives a readable message from `Assert.Equal` when something changes. Comparing a chosen set of properties is the other option, but it would miss exactly the fields nobody thought of.

One helper with an optional id covers all three uses. With 21 given, the filter drops that partner, which is meant to change. With nothing given, the comparison of a `long` with a null `long?` using `!=` is true for every partner, so all of them are kept. The helper takes the lock on `Servidor.Dados` itself, as `Parceiro` does, so callers need no lock of their own and never see a half-written answer.

The comparison is strict about order and about property layout inside each object. I accept that, since a save that rearranges partners it was not asked to touch is also worth seeing. It does assume that the substitute server changes no other partner for legitimate reasons during a save, which is probably so but still has to be checked by running the tests.

All the assertions already there stay as they are, and the new ones come after or alongside them. Nothing in the app or the substitute server needs to change, and no new import is required, because the list, the query operators and the JSON types are already used in the neighbouring helpers. What the tests then pin down is simple: one save, one partner; no save, or a refused one, none.

@@ -190,6 +190,8 @@
             var prazo = Ambiente.Topo().FindByName<Picker>("pckTipoPrecoPrazo");
             Assert.Equal(new[] { "A VISTA", "A PRAZO" }, Aparelho.Executar(() => prazo.Items.ToList()));
             Escolher(prazo, "A VISTA");
+            // Taken just before the save, to prove that it changes no partner but 21.
+            var outros = RetratoDosParceiros(exceto: 21);
             Ambiente.Tocar("SALVAR");
 
             Assert.Equal("CONFIGURAÇÃO ALTERADA COM SUCESSO!", Ambiente.UltimoAlerta);
@@ -199,6 +201,29 @@
             var parceiro = Parceiro(21);
             Assert.Equal(12000m, (decimal)parceiro["LimiteOnlinePrazo"]);
             Assert.Equal(4, (long)parceiro["IdTipoPrecoPrazo"]);
+            Assert.Equal(outros, RetratoDosParceiros(exceto: 21));
+        }
+
+        [Fact]
+        public void SairSemSalvarNaoMudaNenhumParceiro()
+        {
+            Ambiente.Ligar(Ambiente.CnpjCentral);
+            Ambiente.Entrar("gerente", "4321");
+            Ambiente.PeloMenu("Liberação de Crédito");
+            Ambiente.Tocar(Linhas()[0]);
+            Assert.IsType<LiberacaoCreditoDetalhesPage>(Ambiente.Topo());
+
+            var antes = RetratoDosParceiros();
+            var tela = Aparelho.Tela();
+            Ambiente.Digitar("3", "12345");
+            // The dump must differ, or the test would also pass when the typing is ignored.
+            Assert.NotEqual(tela, Aparelho.Tela());
+            Aparelho.Voltar();
+            Aparelho.AguardarOcioso();
+
+            // Only SALVAR may send the new limit to the server.
+            Assert.IsType<LiberacaoCreditoFiltroPage>(Ambiente.Topo());
+            Assert.Equal(antes, RetratoDosParceiros());
         }
 
         [Fact]
@@ -277,10 +302,14 @@
             // Removes partner 12 from the server array after its details are open, so the save is
             // refused and the details page stays on top.
             lock (Ambiente.Servidor.Dados) Parceiro(12).Remove();
+            // Taken after the removal: the refused save must neither change the others nor bring
+            // partner 12 back.
+            var antes = RetratoDosParceiros();
 
             Ambiente.Tocar("SALVAR");
 
             Assert.StartsWith("Não foi possível alterar as informações do cliente.", Ambiente.UltimoAlerta);
+            Assert.Equal(antes, RetratoDosParceiros());
             Assert.IsType<LiberacaoCreditoDetalhesPage>(Ambiente.Topo());
         }
 
@@ -319,6 +348,17 @@
                 return ((JArray)Ambiente.Servidor.Dados["parceiros"]).Cast<JObject>().Single(p => (long)p["Id"] == id);
         }
 
+        /// <summary>
+        /// The JSON text of every partner on the server, in array order, without the one whose id
+        /// is `exceto`. These are copies, so a later change on the server does not reach them.
+        /// </summary>
+        private static List<string> RetratoDosParceiros(long? exceto = null)
+        {
+            lock (Ambiente.Servidor.Dados)
+                return ((JArray)Ambiente.Servidor.Dados["parceiros"]).Cast<JObject>()
+                    .Where(p => (long)p["Id"] != exceto).Select(p => p.ToString()).ToList();
+        }
+
         /// <summary>As linhas da lista na tela: o primeiro texto de cada uma (ou a linha inteira).</summary>
         private static List<string> Linhas(bool inteiras = false) => Aparelho.Tela().Split('\n')
             .SkipWhile(l => l.Trim() != "[Lista]").Skip(1).TakeWhile(l => l.StartsWith("    - "))
